The class header says DoLayout rescans the children each time, but that only holds for the info children. The title child is looked up once and then kept for as long as the reference stays alive. If the title child is moved to another parent, or another title child is placed ahead of it, later layouts keep writing the title values into the old component, and the current first title child gets nothing. Every layout pass should pick the title target from the current direct children, the same way it already does for the info children.

EnsureComponents treats its two lookups differently. The info list is built from scratch on every call: a new List is filled from the direct children and stored in infoSettings. The title lookup only runs while titleSettings == null, checked twice in a row. Once a DichterTitleSettings has been found, the loop over the children never runs again for that object.

Unity's overloaded equality gives part of a fallback. If the cached component or its GameObject is destroyed, titleSettings == null becomes true and the next call rescans. That case already works, and I do not need to change anything for it.

The failures come from a component that is still alive but is no longer the right target. Suppose the title child is reparented under a different MultiDichterInfoSettings, or somewhere else entirely. The cached reference stays non-null, so the next DoLayout writes titleInsetLeft, fontSize, layoutElementHeight and the rest into a component this object no longer owns, and then calls DoValidate on it. The same happens if a second title child is inserted before the first in sibling order. The header promises that "the first direct child with DichterTitleSettings gets the title values", but the cache keeps serving whichever child was first when the lookup first ran. DoLayout runs in both Awake and Start, so a hierarchy that other scripts change between those two calls is enough to hit this.

A concrete case: the children are A (title) and B (info). Awake caches A. Before Start, A is moved under another parent and a new child C with DichterTitleSettings is added. Today, Start skips the search because A is non-null. It pushes this object's insets into A and leaves C at its own defaults, while B is rescanned and updated correctly. With the fix, Start finds C as the first title child, writes the values into C and calls DoValidate on it, and A is left alone.

The simplest fix that matches the header is to drop the cache condition. I reset titleSettings to null at the start of EnsureComponents and run the same first-match loop every time, as the info list already does. I considered keeping the cache and only checking that the cached component's transform.parent is still this transform. That would cover reparenting but not reordering, and the header's "first direct child" wording would still be false. The scan is one GetComponent per direct child, twice per object in its lifetime, so there is nothing worth saving by caching it.

Resetting to null first also covers the case where no title child exists any more. After the loop, titleSettings stays null and the existing null check in DoLayout skips the title block. The old code would have kept pushing values into a component that had left the hierarchy. The redundant nested null check goes away because nothing is guarded any longer. The rule itself stays the same: only direct children are checked, sibling order decides, and the first match wins.

The info part of EnsureComponents is already correct, and DoLayout's assignments and DoValidate calls need no change. The field stays protected with the same name, so subclasses that read titleSettings keep working, and the poets.Add<MultiDichterInfoSettings>() call in the menu scene is unaffected. The method's summary comment currently says the title is looked up only while unset. That becomes false, so I am rewriting it to say that both lookups are rebuilt on every call. The class header is already accurate once the code matches it.

A play-mode test should cover several cases:
- Build a parent with a title child A and an info child B, let Awake run, then move A elsewhere and add a title child C. After Start, C should carry titleInsetLeft 96 and fontSize 135 (or whatever the parent holds), and A should keep the values it had.
- Insert a new title child at sibling index 0 between the two passes and check that it becomes the target.
- Remove every title child and confirm that a pass completes without touching anything.

@@ -48,21 +48,19 @@
 	}
 
 	/// <summary>
-	/// The title component is looked up only while unset, but the info list is rebuilt on every
-	/// call, so children added or removed later are picked up by the next DoLayout.
+	/// Both the title component and the info list are rebuilt on every call, so children added,
+	/// removed, reordered or moved to another parent later are picked up by the next DoLayout.
 	/// </summary>
 	protected void EnsureComponents() {
-		if (titleSettings == null) {
-			if (titleSettings == null) {
-				// Only direct children are checked, not deeper descendants, and the first match
-				// wins.
-				foreach (Transform child in transform) {
-					DichterTitleSettings childDichterTitleSettings = child.GetComponent<DichterTitleSettings>();
-					if (childDichterTitleSettings != null) {
-						titleSettings = childDichterTitleSettings;
-						break;
-					}
-				}
+		// The previous title target is not kept: a title child that has been moved away or is
+		// no longer first must not keep receiving these values. Only direct children are
+		// checked, not deeper descendants, and the first match in sibling order wins.
+		titleSettings = null;
+		foreach (Transform child in transform) {
+			DichterTitleSettings childDichterTitleSettings = child.GetComponent<DichterTitleSettings>();
+			if (childDichterTitleSettings != null) {
+				titleSettings = childDichterTitleSettings;
+				break;
 			}
 		}
 
